Whenever the channel list of a machine-number button is reassigned, its popup comes back with every machine checked, so a user who narrowed the choice to a few machines can apply settings to all of them unnoticed.

Add a per-button option, KeepMacSelection, off by default. When it is on, each machine keeps its last state across reassignments, matched by machine ID, even if it was absent for a while. Machines never seen before start checked, and unconfirmed ticks are not carried over. The states passed to UpdateCacheInfo should then match the rebuilt popup. With the option off, nothing changes.

The setter of LstWPFChannel copies the incoming items and calls Init, and Init finishes by setting ckAll.IsChecked to true and calling ckAll_Click, which copies that state to every machine checkbox. Nothing looks at what was checked before. A rebuild is therefore also a silent reset of the user's choice, even when the new list holds exactly the same machines as the old one.

That matters because this control decides which machines a set of channels applies to. The default errs on the wide side: after a refresh, a narrowed choice becomes "all", and the closed button gives the user little reason to open the popup again and notice. I want the control itself to carry the choice over, since it is the one place that knows both the old boxes and the moment they are replaced.

SetStatus looks like a ready answer, because a caller can feed it a list of booleans after assigning channels. But that list is positional, with the "all" box first, and it only fits while the machines and their order stay the same. If one machine leaves and another arrives, the count still matches and the flags land on the wrong machines. Matching by machine ID avoids this, so I key the remembered states on the integer Tag of each checkbox.

I make it an option on the instance, KeepMacSelection, with false as its default. Some callers probably rely on a fresh list starting fully checked, and the static settings of this class would switch every button at once. With the flag off, the setter does no extra work and Init ends exactly where it ends today.

Take machines with IDs 0, 1 and 2, and a user who confirms with ID 1 unchecked. The states, "all" box first, are false, true, false, true. Reassigning the same channels today gives true, true, true, true. With the option on, the states are remembered before Init replaces the boxes and put back afterwards, so the popup again reads false, true, false, true.

Now let the next list hold IDs 0, 2 and 5. IDs 0 and 2 are remembered as checked, and 5 has no entry, so it keeps the checked state Init has just given it. All three are checked and the "all" box is set to match. If ID 1 returns in a later list, it comes back unchecked, because the remembered states are merged into a dictionary that outlives any single popup rather than being replaced each time.

That merging also covers a spell in which the popup holds no checkboxes at all. Remembering then finds nothing to record and leaves the dictionary as it is, so the choice is still there when machines reappear. The price is that old entries linger, which is cheap for a handful of integers. Switching the option off clears them, so turning it on again later does not revive a forgotten choice.

An open popup needs care. While it is open, the boxes may show ticks nobody has confirmed, and the existing contract is that such ticks are undone on closing. If the list is reassigned at that moment, I read the states from lstBoolValue, the copy taken when the popup opened, instead of from the boxes. Unconfirmed ticks are then dropped, which agrees with what closing the popup would do to them.

The saved list itself must also follow the rebuild. popMacNo_Closed checks only that the number of entries fits the number of boxes, so a list taken for IDs 0, 1 and 2 would also be accepted for 0, 2 and 5, and the false meant for ID 1 would fall on ID 2. After restoring, I refill lstBoolValue from the new boxes, so closing has the right states to write back. This also means a later UpdateCacheInfo receives states that describe the rebuilt popup.

For that refill I start a new list object instead of clearing the present one. btnSubmit_Click hands lstBoolValue itself to UpdateCacheInfo, and a handler may well hold on to the reference. Opening the popup already clears that list in place, and I leave that alone, but a rebuild should not become one more moment at which a cached list changes under its owner.

Confirming has a subtle order. btnSubmit_Click raises SubmitClick before it reads the boxes, and the popup is still open at that point. A handler that reassigns the channels there would make the control fall back on the states from when the popup opened, losing precisely the choice being confirmed. With the option on, I therefore save the states before raising the event as well. The read after the event stays, because a handler may change the boxes.

The loop that copies the checkbox states into lstBoolValue stands twice today, in btnSubmit_Click and in Button_Click, with the same check for at least three children. The rebuild and the early save need the same thing, so I move it into one method, SaveBoolValue, that all of them call. The condition and the order of the entries stay the same, so opening and confirming behave as they do now.

Two smaller choices remain. If the only checked machine disappears, nothing ends up checked among known machines, and I leave it so: quietly selecting machines the user had excluded is the very fault I am removing. And two boxes may probably carry the same machine ID, for instance when their labels differ, in which case I count the machine as checked if either box is, since a state keyed on ID can hold only one answer.

A test should pin down the default first: with the option off, a reassignment leaves every box checked. With it on, it should cover the same list assigned twice, a swap of ID 1 for ID 5, the return of an absent machine, and a reassignment while the popup is open with an unconfirmed tick, followed by closing it. One more case should reassign the list from inside a SubmitClick handler and check that the confirmed choice survives and that UpdateCacheInfo receives it.

@@ -98,6 +98,27 @@
             get { return _TagIndex; }
             set { _TagIndex = value; }
         }
+        /// <summary>
+        /// 重新赋值LstWPFChannel后，是否按机号保留之前的勾选状态；默认不保留，即全部选中
+        /// </summary>
+        private bool _KeepMacSelection = false;
+        public bool KeepMacSelection
+        {
+            get { return _KeepMacSelection; }
+            set
+            {
+                _KeepMacSelection = value;
+                // Switching the option off forgets the remembered states, so switching it on again
+                // starts from the checkboxes shown at that time.
+                if (!value)
+                    dicMacStatus.Clear();
+            }
+        }
+        /// <summary>
+        /// Last known checkbox state per machine ID, used only when KeepMacSelection is true.
+        /// Machines missing from the current list keep their entry.
+        /// </summary>
+        Dictionary<int, bool> dicMacStatus = new Dictionary<int, bool>();
         private ObservableCollection<WPFChannel> _lstWPFChannel;
         public ObservableCollection<WPFChannel> LstWPFChannel
         {
@@ -107,6 +128,9 @@
                 // Stores a copy of the given items and rebuilds the popup; a null value makes the
                 // ObservableCollection constructor throw before Init runs.
                 _lstWPFChannel = new ObservableCollection<WPFChannel>(value);
+                // Init replaces the checkboxes, so their states have to be remembered before it.
+                if (KeepMacSelection)
+                    RememberMacStatus();
                 Init();
             }
         }
@@ -234,6 +258,10 @@
                 // each machine checkbox.
                 ckAll.IsChecked = true;
                 ckAll_Click(ckAll, null);
+                // With KeepMacSelection the machines known from earlier lists then get their
+                // remembered state back; only new machines stay checked by default.
+                if (KeepMacSelection)
+                    RestoreMacStatus();
             }
         }
         CheckBox ckAll;
@@ -274,6 +302,84 @@
             }
         }
         /// <summary>
+        /// 将当前所有checkbox的状态保存到lstBoolValue
+        /// </summary>
+        private void SaveBoolValue()
+        {
+            if (spMacNo.Children.Count < 3)
+                return;
+            lstBoolValue.Clear();
+            foreach (var item in spMacNo.Children)
+            {
+                if (item is CheckBox)
+                {
+                    lstBoolValue.Add(((CheckBox)item).IsChecked.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// 按机号记住当前的勾选状态
+        /// </summary>
+        private void RememberMacStatus()
+        {
+            // While the popup is open the checkboxes may hold unconfirmed edits, so the states
+            // saved in lstBoolValue are taken instead.
+            bool useSaved = this.popMacNo.IsOpen && lstBoolValue.Count == checkBoxCount;
+            Dictionary<int, bool> current = new Dictionary<int, bool>();
+            int i = 0;
+            foreach (var item in spMacNo.Children)
+            {
+                if (item is CheckBox)
+                {
+                    CheckBox ck = (CheckBox)item;
+                    bool isChecked = useSaved ? lstBoolValue[i] : ck.IsChecked.Value;
+                    i++;
+                    if (ck.Tag is int)
+                    {
+                        // Two boxes can share a machine ID when their labels differ; the machine
+                        // counts as checked if either of them is.
+                        int macID = (int)ck.Tag;
+                        if (current.ContainsKey(macID))
+                            current[macID] = current[macID] || isChecked;
+                        else
+                            current.Add(macID, isChecked);
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, bool> pair in current)
+            {
+                dicMacStatus[pair.Key] = pair.Value;
+            }
+        }
+        /// <summary>
+        /// 按机号恢复之前记住的勾选状态
+        /// </summary>
+        private void RestoreMacStatus()
+        {
+            bool check = true; //子项全部选中，全选才选中
+            foreach (var item in spMacNo.Children)
+            {
+                if (item is CheckBox)
+                {
+                    CheckBox ck = (CheckBox)item;
+                    if (ck.Tag is int)
+                    {
+                        bool isChecked;
+                        if (dicMacStatus.TryGetValue((int)ck.Tag, out isChecked))
+                            ck.IsChecked = isChecked;
+                        if (ck.IsChecked == false)
+                            check = false;
+                    }
+                }
+            }
+            ckAll.IsChecked = check;
+            // The saved list must describe the new checkboxes, or closing an open popup would write
+            // states of other machines back. A new list is used because UpdateCacheInfo handlers
+            // may still hold the old one.
+            lstBoolValue = new List<bool>();
+            SaveBoolValue();
+        }
+        /// <summary>
         /// 获取选中的机器
         /// </summary>
         /// <returns></returns>
@@ -404,24 +510,19 @@
         /// <param name="e"></param>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Handlers run before the states are read and receive this instance's MacBtnTabIndex.
+            // A handler may assign LstWPFChannel while the popup is still open; saving first makes
+            // that rebuild keep the states being confirmed.
+            if (KeepMacSelection)
+                SaveBoolValue();
+            // Handlers run before the final states are read and receive this instance's
+            // MacBtnTabIndex.
             if (SubmitClick != null)
             {
                 SubmitClick(this.MacBtnTabIndex);
             }
-            if (spMacNo.Children.Count >= 3)
-            {
-                // The saved list is refreshed before the popup closes, so writing lstBoolValue
-                // back after closing keeps the confirmed states instead of the earlier ones.
-                lstBoolValue.Clear();
-                foreach (var item in spMacNo.Children)
-                {
-                    if (item is CheckBox)
-                    {
-                        lstBoolValue.Add(((CheckBox)item).IsChecked.Value);
-                    }
-                }
-            }
+            // The saved list is refreshed before the popup closes, so writing lstBoolValue
+            // back after closing keeps the confirmed states instead of the earlier ones.
+            SaveBoolValue();
 
             this.popMacNo.IsOpen = false;
             if (this.UpdateCacheInfo != null)
@@ -444,19 +545,9 @@
             // UpdateCacheInfo instead.
             if (p.X > CtlWidth - dropWidht - 5 && p.X < CtlWidth)
             {
-                if (spMacNo.Children.Count >= 3)
-                {
-                    // Saves the current states before opening, so changes that are never confirmed
-                    // can be put back when the popup closes.
-                    lstBoolValue.Clear();
-                    foreach (var item in spMacNo.Children)
-                    {
-                        if (item is CheckBox)
-                        {
-                            lstBoolValue.Add(((CheckBox)item).IsChecked.Value);
-                        }
-                    }
-                }
+                // Saves the current states before opening, so changes that are never confirmed
+                // can be put back when the popup closes.
+                SaveBoolValue();
                 this.popMacNo.PlacementTarget = this.btnMacNo;
                 this.popMacNo.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 this.popMacNo.IsOpen = true;
@@ -483,7 +574,8 @@
             {
                 // The saved list needs one entry per checkbox, that is every child except the
                 // button row; if the popup was rebuilt with a different number of machines, the
-                // states are left alone.
+                // states are left alone. With KeepMacSelection a rebuild refreshes the saved list,
+                // so it always fits the new checkboxes.
                 if (lstBoolValue.Count == spMacNo.Children.Count - 1)
                 {
                     int i = 0;
